The guide panel misbehaves when opening and closing overlap. If it is shown again while still closing, the old close runs to its end and takes the new showing away. If it is closed while still opening, it jumps to fully open and both animations fight over it. A second close request starts the close over and delays it.

Showing and closing should each take over smoothly from wherever the panel is, needing only the time for the remaining distance. The latest request should win, and repeated close requests should not prolong a running close. Uninterrupted opening and closing should look as they do today.

The panel has two sets of tweens, one for opening and one for closing, and neither knows about the other. ShowUI calls the base, loops over openUITweener resetting and playing each tween, then attaches the click handlers. CloseUI removes the handlers and does the same with closeUITweener. Nothing in either method stops the opposite set, and that is the root of the first two symptoms here.

The worst case is a show during a close. The closing fade carries AfterCloseEffect in its onFinished list, and the comment in CloseUI says that base.CloseUI is not called there, so the handler is where the real close has to come from. A new ShowUI leaves that fade enabled. It finishes on its own schedule and the handler closes a panel that has just been asked to appear.

With numbers: the fade waits 0.4 s and lasts 0.2 s, so the handler fires about 0.6 s after CloseUI. If ShowUI arrives 0.3 s into the close, the present loop restarts the opening tweens, but 0.3 s later the old fade ends and AfterCloseEffect runs. The user sees the guide start to come back and then vanish. With the new lines the closing set is disabled before the opening set plays, so that fade never finishes and the handler does not run for this showing.

The opposite overlap is easy to reach, because ShowUI calls AddEvent straight after starting the animation, so the close button and the background respond while the panel is still moving. CloseUI then resets the closing tweens to their from values, which describe the fully open panel. The panel jumps to full size, and for the rest of the opening time both sets write position and scale on the same object. Which one wins in a given frame depends on component update order.

The third case is CloseUI during a close. The loop resets everything again, so the panel snaps back to open and the 0.6 s starts over. A second call at 0.5 s puts the handler off until about 1.1 s. The click handlers are gone by then, so a second click cannot cause this, but any other caller of the manager's CloseUI probably can. Returning early when a close is running leaves the first one to finish at about 0.6 s.

The smallest fix is to disable the other set and keep the resets. That cures the vanishing panel, but the visible jump stays, because ResetToBeginning puts the object at the tween's from value. To continue from where the panel is, the from values have to be taken from the object just before the reset. The lists only hold UITweener, which has no from, so I keep typed references to the same six components beside the lists.

Another candidate is to use one set and play it backwards. That looks tidy, but the closing fade is not the opening fade reversed: it goes from 1 to 0 and only starts once the move is over, and it alone has a finish handler. Reversing a shared set would change how an ordinary close looks. Keeping both sets and choosing their start values leaves the uninterrupted animations alone.

The to values never change, and that gives me a clean source for the two poses. The closing tweens' targets are the closed pose and the opening tweens' targets are the open pose. An ordinary opening therefore takes its start from closePosition.to and closeScale.to, with no second copy of those coordinates. The starting alpha is the exception, since an opening does not begin at the alpha where a close ends, so I record openTA.from in Init before anything can overwrite it.

Timing needs the same care. If a nearly finished close turned round and spent the full time on whatever distance is left, the speed would depend on the moment of interruption. I scale the duration by how far open the panel is, measured on the scale between its two targets. Position and scale run linearly side by side, so one of them is enough to tell. For a show 0.3 s into a close, the panel is a quarter open and the remaining three quarters take 0.3 s.

For closing, the fade's delay has to follow the move, otherwise a short close would shrink quickly and then sit there waiting. Take a close 0.2 s into an opening: the panel is half open, the move takes 0.2 s, the fade waits 0.2 s and then lasts its usual 0.2 s. The handler fires at about 0.4 s, where today it fires at 0.6 s after a jump. From a fully open panel the factor is 1, which gives back the 0.4 s delay and the 0.6 s total.

I prefer not to add a separate closing flag. The closing fade is always the last tween of its set to finish, and its enabled state is already true for exactly as long as a close is running. A boolean would have to be cleared in the finish handler, on reopening and in Init, and could drift from what the tweens are really doing. Disabling the fade also leaves its onFinished list intact, so the next close still reaches AfterCloseEffect.

There are a few edges. A show late in the fade, at 0.5 s, finds the panel in the closed pose with alpha about 0.5 and opens over the full move time from that alpha. A show in the same frame as a close finds the panel fully open, so the duration is zero; the tweener has a defined path for that and ends at once. A show when no close is running still replays the opening from the closed pose, even if the panel is already open, as the loop does today.

UIManager registers a single GuidePanel instance and BattlePanel shows it through that manager, so the same object does serve successive showings. The signatures of ShowUI and CloseUI stay as they are, so those callers need nothing. One thing still has to be checked: whether base.ShowUI moves or rescales the panel object. I read the current pose after that call, because Init may well run inside it, and if the base resets the transform the reopening would start from the reset pose.

A test should drive the tweens through time and pin down four things. A show at 0.3 s into a close leaves the panel open, with no base close afterwards. A close at 0.2 s into an opening never increases the scale and ends at about 0.4 s. Two closes in a row end when the first one would have. And a full open followed by a full close, repeated after an interrupted round, still uses the original start values and durations, which proves that the retargeted from, duration and delay do not leak into later runs.

@@ -22,6 +22,18 @@
     /// </summary>
     List<UITweener> openUITweener;
     List<UITweener> closeUITweener;
+
+    // The same tweens by type, so that their from values can be set before each run. Their to
+    // values never change: the opening ones are the open pose, the closing ones the closed pose.
+    private TweenPosition openPosition;
+    private TweenScale openScale;
+    private TweenAlpha openAlpha;
+    private TweenPosition closePosition;
+    private TweenScale closeScale;
+    private TweenAlpha closeAlpha;
+
+    private float moveDuration;                      // time of a full move between the two poses
+    private float openStartAlpha;                    // alpha at the start of an uninterrupted opening
 	public GuidePanel()
 	{
 
@@ -86,8 +98,9 @@
         closeTS.enabled = false;
         closeUITweener.Add(closeTS);
 
-        // The fade starts after a 0.4 s delay and lasts 0.2 s, so a close takes about 0.6 s. Its
-        // finish handler runs AfterCloseEffect.
+        // In a full close the fade waits 0.4 s for the move and lasts 0.2 s, so the close takes
+        // about 0.6 s. PlayClose shortens the delay when less of the move is left. The finish
+        // handler runs AfterCloseEffect.
         TweenAlpha closeTA = this.m_gameobj.AddComponent<TweenAlpha>();
         closeTA.from = 1f;
         closeTA.to = 0f;
@@ -99,6 +112,15 @@
         closeTA.enabled = false;
         closeUITweener.Add(closeTA);
 
+        openPosition = openTP;
+        openScale = openTS;
+        openAlpha = openTA;
+        closePosition = closeTP;
+        closeScale = closeTS;
+        closeAlpha = closeTA;
+        moveDuration = openTP.duration;
+        openStartAlpha = openTA.from;
+
         
     }
     private void AfterCloseEffect()
@@ -123,26 +145,91 @@
     public override void ShowUI(string uiName, object arg = null)
     {
         base.ShowUI(uiName);
-        for (int i = 0; i < openUITweener.Count; i++)
-        {
-            // Resetting first makes every showing start from the tweens' from values.
-            openUITweener[i].ResetToBeginning();
-            openUITweener[i].PlayForward();
-        }
+        PlayOpen();
         AddEvent();
     }
 
     public override void CloseUI()
     {
-        // Handlers are removed before the animation, so clicks during the 0.6 s close have no
-        // handler. base.CloseUI is not called here.
+        // Handlers are removed before the animation, so clicks during the close have no handler.
+        // base.CloseUI is not called here.
         RemoveEvent();
-        for (int i = 0; i < closeUITweener.Count; i++)
-        {
-            closeUITweener[i].ResetToBeginning();
-            closeUITweener[i].PlayForward();
+        // The fade is the last closing tween to finish, so it is enabled while a close is running.
+        // Such a close is left alone; starting it over would only delay its end.
+        if (!closeAlpha.enabled)
+        {
+            PlayClose();
         }
         
+    }
+
+    /// <summary>
+    /// Plays the opening set. A panel that is still closing turns round where it is, any other
+    /// starts from the closed pose.
+    /// </summary>
+    private void PlayOpen()
+    {
+        if (closeAlpha.enabled)
+        {
+            // A stopped fade never finishes, so AfterCloseEffect cannot end the new showing.
+            StopTweens(closeUITweener);
+            openPosition.from = openPosition.value;
+            openScale.from = openScale.value;
+            openAlpha.from = openAlpha.value;
+        }
+        else
+        {
+            openPosition.from = closePosition.to;
+            openScale.from = closeScale.to;
+            openAlpha.from = openStartAlpha;
+        }
+        float duration = moveDuration * (1f - GetOpenness(openScale.from));
+        openPosition.duration = duration;
+        openScale.duration = duration;
+        openAlpha.duration = duration;
+        PlayTweens(openUITweener);
+    }
+
+    /// <summary>
+    /// Plays the closing set from the current pose, which is the open pose unless the panel is
+    /// still opening.
+    /// </summary>
+    private void PlayClose()
+    {
+        StopTweens(openUITweener);
+        closePosition.from = closePosition.value;
+        closeScale.from = closeScale.value;
+        closeAlpha.from = closeAlpha.value;
+        float duration = moveDuration * GetOpenness(closeScale.from);
+        closePosition.duration = duration;
+        closeScale.duration = duration;
+        closeAlpha.delay = duration;
+        PlayTweens(closeUITweener);
+    }
+
+    // 0 in the closed pose and 1 in the open pose. Position and scale move in step, so the scale
+    // is enough to tell.
+    private float GetOpenness(Vector3 scale)
+    {
+        return Mathf.InverseLerp(closeScale.to.x, openScale.to.x, scale.x);
+    }
+
+    private void StopTweens(List<UITweener> tweens)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].enabled = false;
+        }
+    }
+
+    private void PlayTweens(List<UITweener> tweens)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            // Resetting first makes every run start from the tweens' from values.
+            tweens[i].ResetToBeginning();
+            tweens[i].PlayForward();
+        }
     }
 
     private void OnCloseBtnClick(GameObject go)
